The autopilot handles missing pieces badly. If a station never supplies a stop point, the train waits for it forever with its throttle still open and says nothing. Missing green zone data, a missing console view prefab or a missing MainTrain all end in bare exceptions. A stop far off target goes unnoticed.

Each of these should give a message that names the train and the problem. A train left without a stop point should brake to a stand with its doors shut, and missing green zones or a missing view should not stop the autopilot from driving. Normal approaches must behave as they do today.

The worst gap is in the station approach. OnStationEnter loops on stationStopPoint == null and does nothing except yield. Nothing in that wait touches the throttle, so it keeps whatever value it had. If the stop point never comes, the braking logic below is never reached and the train rolls on through the platform at its old throttle. Nothing is logged, so the only symptom is a train that does not stop.

The stop point comes from outside this class. StationEnter assigns stationStopPoint on the train's autopilot, and StationStopPoint picks the forward or backward stop position of the current station. A wrongly configured station can therefore leave the field empty, and this class is the only place that knows an approach is waiting on it. The check belongs here rather than in each of the places that assign it.

I want the wait to have a limit. After five seconds without a stop point I log an error with the train, the station and the current speed, and set the throttle to zero. I keep it at zero on each later frame of the wait, because speed is a public property and something else could probably raise it again. Take a throttle of 0.5 and no stop point: today it is still 0.5 after five seconds and after fifty. With the limit it is 0 from the fifth second on, and the train comes to a stand.

I keep waiting after the limit instead of going on to open the doors. With no stop point there is no evidence that the train stands at a platform, so shut doors are the safer result. The price is a train that stands until a stop point or another state change arrives. The error explains why, and I prefer that to passengers leaving into a tunnel.

A late stop point still has to work. The regulating branch further down runs only while the throttle is non-zero, so if the train is still rolling I set it back to 0.01, the same small nudge the approach already uses, and normal regulation takes over. If the train already stands, I leave the throttle at zero. The braking loop is then skipped and the doors open where it is, as happens today for an engine that is already stopped. I log a warning in either case, since a stop point that comes after six seconds also deserves attention.

Five seconds is a judgement. The stop point is probably assigned at about the moment the approach starts, so a healthy station should never come near the limit, but the distance between the triggers in the largest stations still has to be checked. I count with Time.deltaTime so that the limit follows game time, as the train's motion does.

The second gap is the braking comparison, which reads GreenZone1 and GreenZone2 straight from StationStopTrain_MiniGame.Instance on every frame. If that instance is absent, the expression throws, the coroutine dies, and the throttle again stays where it was. That is the same runaway train, only with a null reference exception that says nothing about stations.

I move that part of the expression into a small helper. With the instance present it returns the same mean as before: zones 8 and 12 give 10, so a distance of 30 leaves 20 to compare with the braking distance, exactly as now. With the instance absent it returns 0, so the train brakes for the stop point itself. Because the helper runs every frame, it reports the absence only once, or the console would be flooded.

The third gap is that a poor stop looks just like a good one. Take zones 8 and 12, a speed of 20 and a distance of 30 when braking starts. The estimated braking distance is 1.98*20-0.4 = 39.2, which is at least 20, so the throttle is cut on the first frame. If the estimate holds, the front ends about 9.2 past the stop point. Today the doors simply open there a second later. With the check the position counts as -9.2 against a target of 10, a miss of 19.2, and a warning gives both figures with the starting distance and speed.

The sign matters. A plain ground distance would read 9.2 in that example, less than one unit from the target, and the overrun would pass as a perfect stop. So I remember where the front was when braking began and compare its direction from the stop point with the direction at the end; if they oppose, the train has passed the point. A train that is already beyond the point when braking starts would still be judged on the wrong side. I accept that, because the result is only a message.

I only report the miss. Creeping back or refusing to open the doors would alter gameplay, and the doors should open after the same one-second pause as now. The tolerance of 3 is wider than the small error of the braking estimate, so ordinary stops should stay quiet, though it is worth trying against real stations. The check also returns quietly if the stop point has gone during the pause, so that it cannot itself keep the doors shut.

In Awake the console view prefab is loaded and passed straight to Instantiate, which throws if the load returns null. Unity disables a component whose Awake throws, so a missing piece of interface takes the player's autopilot down with it. The view calls around it are guarded with if (view), so the autopilot can drive without a view. I check the loaded prefab, log the path that failed and return.

The same method reads train.isPlayer without checking that GetComponent found a MainTrain. Nothing useful can happen without one. ControlManager adds this component at run time, so the mistake is easy to make. Awake now returns early in that case, and OnEnable logs the error and disables the component. Putting the report in OnEnable covers a later attempt to enable it as well. Setting enabled to false there leads into OnDisable, which unsubscribes through train, so that line needs its own check.

Tests should pin down the approach first. With no stop point, the throttle is untouched before five seconds and zero afterwards, with exactly one error and the doors shut. With a stop point given in time, the throttle values match today's. Without the mini-game instance the train still stops and logs once. A stop within 3 of the target logs nothing, while the 9.2 overrun logs a warning and still opens the doors. A player train without the view prefab keeps driving, and an object without a MainTrain ends up disabled with one clear error.

@@ -37,6 +37,23 @@
 
     bool stop;
 
+    const string viewPrefabPath = "InterfacePrefabs/AutopilotView";
+
+    /// <summary>
+    /// Seconds a station approach may wait for its stop point before the train is braked.
+    /// </summary>
+    const float stopPointTimeout = 5;
+
+    /// <summary>
+    /// How far the front of the train may stand from its target before the stop is reported.
+    /// </summary>
+    const float stopTolerance = 3;
+
+    /// <summary>
+    /// Set when missing green zones have been reported, as they are read every frame while braking.
+    /// </summary>
+    bool greenZonesReported;
+
     public Transform stationStopPoint;
     public float stationTime = 15;
 
@@ -106,6 +123,15 @@
 
     private void OnEnable()
     {
+        // Checked here and not only in Awake, so that enabling the component later reports it too.
+        if (train == null)
+        {
+            Debug.LogError("Autopilot on '" + name + "' needs a MainTrain on the same object; " +
+                           "the autopilot is switched off.", this);
+            enabled = false;
+            return;
+        }
+
         // Setting the flag first means the phase started for the current state does not wait, so
         // the autopilot takes over mid-route.
         AutopilotEnable();
@@ -122,7 +148,9 @@
     {
         // Unsubscribing before stopping the coroutines keeps a state event from starting a new
         // phase on the disabled component.
-        train.trainState.onStateChange -= OnStateChanged;
+        // OnEnable disables the component when there is no train, and then nothing was subscribed.
+        if (train != null)
+            train.trainState.onStateChange -= OnStateChanged;
         
         AutopilotDisableV2();
         if (view)
@@ -138,10 +166,22 @@
         train = GetComponent<MainTrain>();
        
 
+        // OnEnable reports the missing train and switches the component off.
+        if (train == null)
+            return;
+
         if (train.isPlayer)
         {
-            view = Resources.Load<AutopilotView>("InterfacePrefabs/AutopilotView");
-            view = Instantiate(view);
+            AutopilotView prefab = Resources.Load<AutopilotView>(viewPrefabPath);
+            if (prefab == null)
+            {
+                // The view only shows messages, so the train is still driven without it.
+                Debug.LogError(DescribeTrain() + " found no AutopilotView prefab at Resources path '" +
+                               viewPrefabPath + "'; driving without the console view.", this);
+                return;
+            }
+
+            view = Instantiate(prefab);
             view.transform.SetParent(EndGameNextButton.Instance.GameCanvas.transform, false);
             
             view.Activate();
@@ -249,10 +289,38 @@
         TrainEngine trainEngine = train.trainController;
        
 
+        // Without a stop point there is nothing to brake for, and the throttle would keep its last
+        // value. After stopPointTimeout the train is braked where it is, with the doors shut, and
+        // the failure is reported once. A stop point that still arrives ends the wait.
+        float waited = 0;
+        bool stopPointOverdue = false;
         while (stationStopPoint == null)
         {
-            yield return null;
-        }
+            waited += Time.deltaTime;
+            if (!stopPointOverdue && waited >= stopPointTimeout)
+            {
+                stopPointOverdue = true;
+                Debug.LogError(DescribeTrain() + " got no stop point within " + stopPointTimeout +
+                               " s of its station approach; braking from speed " + trainEngine.speed +
+                               ".", this);
+            }
+
+            if (stopPointOverdue)
+                speed = 0;
+
+            yield return null;
+        }
+
+        if (stopPointOverdue)
+        {
+            Debug.LogWarning(DescribeTrain() + " got its stop point only after " + waited + " s.", this);
+            // A train that still rolls gets a non-zero throttle, so the regulating branch below
+            // can take it on to the stop point.
+            if (trainEngine.speed > 0)
+                speed = 0.01f;
+        }
+
+        Vector3 startPosition = train.PointFront.transform.position;
 
         float startDistance =
             Distance(train.PointFront.transform.position, stationStopPoint.position);
@@ -269,7 +337,7 @@
             // 0.
             float stopingWay = 1.98f * trainEngine.speed -0.4f;
             if (stopingWay >=
-                Distance(train.PointFront.transform.position, stationStopPoint.position) - (StationStopTrain_MiniGame.Instance.GreenZone1 + StationStopTrain_MiniGame.Instance.GreenZone2) / 2
+                Distance(train.PointFront.transform.position, stationStopPoint.position) - StopPointOffset()
             )
                 speed = 0;
             else if (speed != 0)
@@ -298,6 +366,7 @@
         }
         
         yield return new WaitForSeconds(1);
+        ReportMissedStop(startPosition, startSpeed);
         // Cleared so the next station has to supply its own stop point before braking starts.
         stationStopPoint = null;
         
@@ -398,5 +467,60 @@
 
         return Mathf.Sqrt(dx * dx + dz * dz);
     }
+
+    /// <summary>
+    /// How far before the stop point the front of the train should stand: the mean of the two
+    /// green zones, or 0 when the mini-game that holds them is absent.
+    /// </summary>
+    private float StopPointOffset()
+    {
+        if (StationStopTrain_MiniGame.Instance == null)
+        {
+            // An exception here would end the approach with the throttle still open.
+            if (!greenZonesReported)
+            {
+                greenZonesReported = true;
+                Debug.LogError(DescribeTrain() + " found no StationStopTrain_MiniGame to read the " +
+                               "green zones from; braking for the stop point itself.", this);
+            }
+
+            return 0;
+        }
+
+        return (StationStopTrain_MiniGame.Instance.GreenZone1 + StationStopTrain_MiniGame.Instance.GreenZone2) / 2;
+    }
+
+    /// <summary>
+    /// Warns when the train stands more than stopTolerance away from its target.
+    /// </summary>
+    private void ReportMissedStop(Vector3 startPosition, float startSpeed)
+    {
+        if (stationStopPoint == null)
+            return;
+
+        Vector3 stopPosition = stationStopPoint.position;
+        Vector3 frontPosition = train.PointFront.transform.position;
+        float distance = Distance(frontPosition, stopPosition);
+        // Opposite directions from the stop point mean that the train has run past it.
+        if (Vector3.Dot(startPosition - stopPosition, frontPosition - stopPosition) < 0)
+            distance = -distance;
+
+        float target = StopPointOffset();
+        if (Mathf.Abs(distance - target) <= stopTolerance)
+            return;
+
+        Debug.LogWarning(DescribeTrain() + " stopped " + distance + " before the stop point (negative is " +
+                         "past it) instead of " + target + "; braking began at distance " +
+                         Distance(startPosition, stopPosition) + " and speed " + startSpeed + ".", this);
+    }
+
+    /// <summary>
+    /// Start of every message about a train: its object name and current station.
+    /// </summary>
+    private string DescribeTrain()
+    {
+        string station = train.currentStation != null ? train.currentStation.ToString() : "no station";
+        return "Autopilot on '" + name + "' (" + station + ")";
+    }
     #endregion
 }
